A payment's cancellation details cannot be trusted. Reinstating a cancelled payment leaves the old cancellation date behind, and cancelling one without giving a date records none. A date can also be saved against a payment that was never cancelled. Separately, if the result set lacks any earlier column, a cancelled payment loads as a live one.

The flag and date should agree after cancelling, reinstating, saving and loading, with a date supplied by the caller still respected in either order. A missing column should cost only its own field, and every missing column should be reported.

The cancellation of a payment is held in two properties, PaymentCancelled and PaymentCancelledDate, and today neither knows about the other. The flag's setter runs propertyChangeChecks, stores the value and calls afterPropertyChanged, and nothing there touches the date. So the pair is only as consistent as each caller makes it, and the save adds both columns to the list exactly as they stand.

Take a payment cancelled on 3 March and later reinstated by setting the flag to false. Under the present lines the object holds false together with 3 March, and that contradiction is what goes into the column list. Under the new lines the setter clears the date, so the object holds false and DateTime.MinValue, which is also what the date field holds on a payment that has never been cancelled. I am not introducing a new stored marker for "no date"; it is the default a DateTime field already has.

The opposite case is a caller who only sets the flag to true. At present the date stays at DateTime.MinValue, so the payment is cancelled at no known moment. I want the flag's setter to supply DateTime.Now, but only when no date is held. A caller who sets 3 March first and then the flag keeps 3 March, and one who sets the flag first and then the date replaces the stamped value with their own. Both orders are legitimate uses of two independent properties, so both have to go on working.

Inside the setter I align the date before announcing the flag change. The date goes through its own property, so it gets the same change checks and its own notification, raised with the right method name because the name is taken from the currently running setter. By the time either notification is raised, the flag and the date already agree, so anything reacting to one and reading the other sees a sensible pair. The alternative of writing the date field directly would be shorter, but the date would then change silently.

I considered making the date setter refuse or ignore a value while the flag is false. That would break the caller who gives the date first, and it would do so quietly. Having the getter hide the date while the flag is false has a similar flaw: someone who sets a date and reads it straight back would get something else. Leaving the property permissive and dealing with leftovers at the save is gentler.

That leaves one route the flag's setter cannot cover: a date assigned while the flag is false, with the flag never turned on. A form that copies a check box and a date picker into the object could easily do this. Before the cancellation columns are added to the list, the save therefore drops the date if the payment is not cancelled. I set the field directly here because the save is already under way and a change notification in the middle of it would be out of place. This applies to drafts as well.

It is tempting to stamp a missing date at the same point, since that would catch every cancelled payment without one. I decide against it. A row that is already stored as cancelled without a date would receive the time of some unrelated later save, and that is worse than a blank because it looks like a fact. Stamping belongs to the moment the flag is turned on, when the current time really is the cancellation time. The same reasoning covers a caller who explicitly blanks the date of a cancelled payment: that choice stands.

Loading needs attention for two reasons. The first is rows that already carry a leftover date. If such a row loads as false with 3 March and is then cancelled again, the setter sees a date already present and keeps it, so the new cancellation is dated 3 March. Clearing the date while loading a row that is not cancelled closes that gap. The field is set directly, as the other fields are there, so the object is not marked as changed and the stored row is only corrected when it is next saved for some other reason.

The second reason is the single try block around all eight reads. The first missing column raises IndexOutOfRangeException and every read after it is skipped. PaymentCancelled and PaymentCancelledDate come last, so they are lost whichever earlier column is absent. Suppose Reference is missing and the row is cancelled on 3 March: today a fresh object ends up with BankID 0, the flag false and no date, which reads as a live payment. With the new lines only Reference keeps its old value, while BankID, true and 3 March are all loaded.

I get there by asking the reader for each column's ordinal before its value is read. A column that is not found is noted and its field is left alone. GetOrdinal is part of DbDataReader and signals an unknown name with the same exception type as the indexer. I keep the exception's message as the text handed to MissingColumnError, because that is what it receives now. The providers in use probably word it identically on both routes, though that deserves a quick check.

Reporting moves to after all the reads. I do not assume whether MissingColumnError throws or merely records: if it throws, the first missing column still surfaces, but by then every available field is loaded; if it returns, each missing column is reported in turn. That is a visible difference, since a row lacking two columns currently yields a single report naming the first and will now yield two.

One edge case deserves care. If PaymentCancelled itself is the missing column, the field on a fresh object is false only because nothing was read, and clearing the date on that basis would discard the one sign that the payment was cancelled. So the load clears the date only when the flag actually came from the row.

None of this changes a name, a type or a column. The metadata registers TPayment against the Payment table and the schema definition is built on the type, and both continue to get what they get today. The one assumption I would confirm is that local time is right for the stamp. I use DateTime.Now because nothing near these properties suggests UTC, but the rest of the program probably has a convention.

Tests should pin down the pair rather than the individual setters: cancel without a date and expect one between the times before and after the call; supply a date before and after the flag and expect it kept; reinstate and expect DateTime.MinValue; save a date with the flag false and expect it dropped. For loading, a reader without Reference should still produce the cancelled flag and its date, one without two columns should name both, and a row stored as false with a leftover date should load blank and unchanged. A cancelled row with no date should go through an unrelated save without acquiring one.

@@ -19,6 +19,9 @@
 		protected override string GetObjectFriendlyName { get { return (FriendlyName); } }
 		protected override string GetDatabaseTableName { get { return (DatabaseTableName); } }
 
+		/// <summary>The 'PaymentCancelledDate' of a payment that carries no cancellation date.</summary>
+		private static readonly DateTime NoCancelledDate = DateTime.MinValue;
+
 		// =================================================================================
 		//  Properties
 		// =================================================================================
@@ -74,15 +77,31 @@
 		}
 
 		private bool _PaymentCancelled;
-		/// <summary>Gets and sets the 'PaymentCancelled' field.</summary>
+		/// <summary>
+		/// Gets and sets the 'PaymentCancelled' field. Setting it to true dates the cancellation
+		/// with the current time if no date has been given; setting it to false clears the date.
+		/// </summary>
 		public bool PaymentCancelled
 		{
 			get { return (_PaymentCancelled); }
-			set { if (propertyChangeChecks(this, _PaymentCancelled, value, "PaymentCancelled")) { _PaymentCancelled = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set
+			{
+				if (propertyChangeChecks(this, _PaymentCancelled, value, "PaymentCancelled"))
+				{
+					_PaymentCancelled = value;
+					// The date is aligned before the change is announced, so anything that reacts
+					// to it sees a flag and a date that agree.
+					AlignCancelledDate();
+					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				}
+			}
 		}
 
 		private DateTime _PaymentCencelledDate;
-		/// <summary>Gets and sets the 'PaymentCancelledDate' field.</summary>
+		/// <summary>
+		/// Gets and sets the 'PaymentCancelledDate' field. It may be set before or after
+		/// 'PaymentCancelled', but it is only saved for a payment that is cancelled.
+		/// </summary>
 		public DateTime PaymentCancelledDate
 		{
 			get { return (_PaymentCencelledDate); }
@@ -114,6 +133,26 @@
 		// =================================================================================
 		//  Functions
 		// =================================================================================
+		/// <summary>
+		/// Makes the cancellation date follow the 'PaymentCancelled' flag after the flag changes.
+		/// </summary>
+		private void AlignCancelledDate()
+		{
+			// The date is changed through its property, so it gets its own change checks and
+			// notification.
+			if (!_PaymentCancelled)
+			{
+				if (_PaymentCencelledDate != NoCancelledDate)
+					PaymentCancelledDate = NoCancelledDate;
+			}
+			else if (_PaymentCencelledDate == NoCancelledDate)
+			{
+				// A date that the caller gave before setting the flag is kept; only a missing
+				// one is filled in.
+				PaymentCancelledDate = DateTime.Now;
+			}
+		}
+
 		/// <summary>
 		/// Performs a database lookup and returns a list of TPayment objects.
 		/// </summary>
@@ -194,6 +233,11 @@
 				columnList.Add(new columnInfo("Amount", Amount));
 				columnList.Add(new columnInfo("Reference", Reference));
 				columnList.Add(new columnInfo("BankID", BankID));
+				// A date given to a payment that is not cancelled is dropped here. A cancelled
+				// payment without a date is left as it is, because the time of a later save is
+				// not the time of the cancellation.
+				if (!PaymentCancelled)
+					_PaymentCencelledDate = NoCancelledDate;
 				columnList.Add(new columnInfo("PaymentCancelled", PaymentCancelled));
 				// The column names given here must match those read in LoadDataSpecific, or a
 				// saved value will not come back on reload.
@@ -209,30 +253,62 @@
 			}
 		}
 		
+		/// <summary>Checks whether the result set holds a column, and notes it if it does not</summary>
+		/// <param name="dr">The dataReader to look in</param>
+		/// <param name="columnName">The name of the column to look for</param>
+		/// <param name="missingColumns">Receives the error text for a column that is missing</param>
+		/// <returns>True if the column can be read.</returns>
+		private static bool ColumnPresent(System.Data.Common.DbDataReader dr, string columnName, System.Collections.Generic.List<string> missingColumns)
+		{
+			try
+			{
+				dr.GetOrdinal(columnName);
+				return (true);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				missingColumns.Add(e.Message);
+				return (false);
+			}
+		}
+
 		/// <summary>Loads data 'specific' to this class, from the given dataReader</summary>
 		/// <param name="dr">The dataReader, already seek'd to the row that is to be loaded</param>
 		protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr)
 		{
-			try
-			{
-				// Fields are set directly rather than through the properties, so loading a row
-				// raises no change checks and does not mark the object as changed.
+			// Each column is looked up on its own, so a missing one costs only its own field and
+			// cannot make a cancelled payment load as a live one.
+			System.Collections.Generic.List<string> missingColumns = new System.Collections.Generic.List<string>();
+
+			// Fields are set directly rather than through the properties, so loading a row
+			// raises no change checks and does not mark the object as changed.
+			if (ColumnPresent(dr, "PaymentDate", missingColumns))
 				_PaymentDate = AssignValue(_PaymentDate, dr["PaymentDate"]);
+			if (ColumnPresent(dr, "ProcessDate", missingColumns))
 				_ProcessDate = AssignValue(_ProcessDate, dr["ProcessDate"]);
+			if (ColumnPresent(dr, "PaymentType", missingColumns))
 				_PaymentType = AssignValue(_PaymentType, dr["PaymentType"]);
+			if (ColumnPresent(dr, "Amount", missingColumns))
 				_Amount = AssignValue(_Amount, dr["Amount"]);
+			if (ColumnPresent(dr, "Reference", missingColumns))
 				_Reference = AssignValue(_Reference, dr["Reference"]);
+			if (ColumnPresent(dr, "BankID", missingColumns))
 				_BankID = AssignValue(_BankID, dr["BankID"]);
+			bool cancelledRead = ColumnPresent(dr, "PaymentCancelled", missingColumns);
+			if (cancelledRead)
 				_PaymentCancelled = AssignValue(_PaymentCancelled, dr["PaymentCancelled"]);
+			if (ColumnPresent(dr, "PaymentCancelledDate", missingColumns))
 				_PaymentCencelledDate = AssignValue(_PaymentCencelledDate, dr["PaymentCancelledDate"]);
-			}
-			catch (IndexOutOfRangeException e)
-			{
-				// A column missing from the result set is reported by name through
-				// MissingColumnError instead of escaping as an IndexOutOfRangeException; fields
-				// read before the missing one keep their loaded values.
-				MissingColumnError(DatabaseTableName, e.Message);
-			}
+
+			// A row may still hold the date of a cancellation that was undone. It is ignored, or
+			// it would be taken for the date of the next cancellation. When the flag itself was
+			// not read, nothing is known about the cancellation and the date is kept.
+			if (cancelledRead && !_PaymentCancelled)
+				_PaymentCencelledDate = NoCancelledDate;
+
+			// Missing columns are reported only after every available field has been loaded.
+			foreach (string missingColumn in missingColumns)
+				MissingColumnError(DatabaseTableName, missingColumn);
 		}
 	} // class
 } // namespace
